In the level editor, opening a level number that has no saved data always starts in game mode 1, with whatever background type was loaded last. Someone building a run of levels in one style has to set both again for each new level. A new level should start with the mode and background of the closest earlier saved level. The game scene should behave as it does now.

The look of a level comes from two values, `gameMode` and `jenisLatar`, and both are read only when `idxLevel` points at a real entry. For a level number with no entry, `idxLevel` is -1 and the other branch sets `gameMode` to 1 and leaves `jenisLatar` alone. A new level in the editor therefore gets half of a default and half of a leftover: the mode is always 1, and the background type depends on which level happened to be open before.

Say the saved data ends at level 12, which has `tipeLatar` 2 and `jenisLatar` 3, and the author opens level 13 after looking at level 1, whose `jenisLatar` is 1. Today level 13 comes up with mode 1 and type 1. With the new lookup it comes up with mode 2 and type 3, whichever level was open before. If the only saved entry is level 4 and the author opens level 2, nothing precedes it, so the result is the same as today: mode 1 and the type left as it was.

I keep a separate index for the look instead of pointing `idxLevel` at the neighbour. `idxLevel` means "the entry for this level", and it is handed on when the items are loaded, so redirecting it would probably fill the new level with the neighbour's boxes and walls. With `idxLatar`, only the look is borrowed, and `idxLevel` stays -1 for a level that does not exist yet. It also means a borrowed value goes through the existing checks that raise anything below 1 to 1, so I need no second copy of them.

The lookup takes the highest `levelGame` below the requested number and does not simply use the last entry in the list. Nothing here promises that entries are stored in order: with entries 3, 9 and 5, opening level 7 should follow level 5, not level 9. A plain scan handles that, and when two entries share a number the first one wins, which matches how the exact search stops at its first hit. It runs after `gameSaveLoad.Load()`, so it sees the data the two values are read from. I limit the borrowing to the editor scene because a missing level in the game scene is a data problem, and changing its look there would help nobody.

`loadGame` is called from several places, including the button code. If a button there changes the background of an unsaved level and then reloads, the borrowed look would replace that choice, so that path still has to be checked. A test should pin four cases: a saved level keeps its own look, a new level takes the nearest lower one from unordered entries, a new level with nothing below it falls back to mode 1, and `idxLevel` is still -1 for every new level.

@@ -156,18 +156,26 @@
 			}
 
 			gameSaveLoad.Load();
-			if(idxLevel != -1){
-				gameMode = gameSaveLoad._DataSoal.dataLevel[idxLevel].tipeLatar;
-				jenisLatar = gameSaveLoad._DataSoal.dataLevel[idxLevel].jenisLatar;
-
-				// Both values are kept at least 1. When the level is not found, only gameMode is
-				// reset, so jenisLatar keeps its previous value.
+			// idxLatar is the entry that gives the mode and background. In the editor, a level
+			// without data borrows them from the closest earlier level; idxLevel itself stays -1,
+			// so no other data is taken from that level.
+			int idxLatar = idxLevel;
+			if(idxLatar == -1 && Application.loadedLevelName == "PushTheBox - LevelEditor"){
+				idxLatar = cariLevelSebelum(level);
+			}
+
+			if(idxLatar != -1){
+				gameMode = gameSaveLoad._DataSoal.dataLevel[idxLatar].tipeLatar;
+				jenisLatar = gameSaveLoad._DataSoal.dataLevel[idxLatar].jenisLatar;
+
+				// Both values are kept at least 1.
 				if(gameMode < 1)
 					gameMode = 1;
 				
 				if(jenisLatar < 1)
 					jenisLatar = 1;
 			}else{
+				// With no entry to read, only gameMode is reset; jenisLatar keeps its previous value.
 				gameMode = 1;
 			}
 			
@@ -336,6 +344,19 @@
 		}
 	}
 
+	// Returns the index of the entry with the highest levelGame below nomor, or -1 if there is
+	// none. The entries do not have to be in order.
+	private int cariLevelSebelum(int nomor){
+		int idx = -1;
+		for(int i=0;i < gameSaveLoad._DataSoal.dataLevel.Count;i++){
+			int levelIni = gameSaveLoad._DataSoal.dataLevel[i].levelGame;
+			if(levelIni < nomor && (idx == -1 || levelIni > gameSaveLoad._DataSoal.dataLevel[idx].levelGame)){
+				idx = i;
+			}
+		}
+		return idx;
+	}
+
 	private IEnumerator delayInstruction(){
 		// displayInstruction is deferred to the end of the frame in which the instruction object
 		// was instantiated.
